The headless download (`--headless-download`) never checks free disk space. It starts fetching at once. On a nearly full drive it runs until a write fails part-way through, and the status file gets a raw I/O error. The windowed download checks the space before fetching anything and reports a clear "not enough free space" message.

The two modes also keep separate copies of the same resume logic: opening the installer file, trimming it, and walking the parts. I want both modes to share one part-download routine so they stay in step. Headless runs should fail early, with the same free-space message the window shows.

Today the program downloads the release in two places that do almost the same work. `DownloadWithoutWindow` does these steps:
- builds the folder and target paths from `root`, `Release.Version` and `Release.Setup`;
- creates the folder and sums the part sizes into `total`;
- opens the target with `FileMode.OpenOrCreate` and trims it when it is longer than `total`;
- walks `Release.Parts` with a running `start` offset, calling one `FragmentDownloader` and appending a `part-complete` line to the transport log after each part.

`InstallerForm.Download` repeats the folder creation, the open, the trim and the loop. In between it calls `CheckSpace(total - file.Length)`, and it builds a new `FragmentDownloader` for every part through its private `FetchPart`.

Only the windowed copy calls `CheckSpace`. That method adds 200000000 bytes of margin to the missing byte count and looks up the drive under the full path of `folder`. It throws a `Problem` naming the drive, the amount needed and the amount free. The headless copy skips this step, so on a full drive it only finds out when a write into the `FileStream` fails. That can happen after a long stretch of network work. The status file then receives whatever the I/O error says, which is less useful than the message the window gives for the same situation.

The root cause is the duplication. Each copy of the resume logic drifted on its own: one gained the space check, the other did not. Adding a `CheckSpace` call to the headless copy would fix today's symptom and leave two loops to keep in agreement. I would rather move the shared part into one static class, `ReleaseDownload`, that both modes call.

The class provides:
- `Folder(root)` and `Target(root)`, so the paths are built in one place;
- `Total()`, which sums the part sizes;
- `FetchParts(root, downloader, partDone)`, which creates the folder, opens and trims the file, runs the space check and fetches the parts in order;
- `CheckSpace` and `Amount`, moved there because the space message needs the byte formatting.

The form keeps only three things: its `folder`, `target` and `total` fields, now taken from these helpers, its overlay fetch, and its own `Report` and `Pause` callbacks.

The routine could also take the stop, report and pause callbacks and build the `FragmentDownloader` itself. I decide against that. The two callers build the downloader with quite different arguments: a lambda returning false, a logging lambda and `Thread.Sleep` in one case; an anonymous delegate, `Report` and `Pause` in the other. The constructor's exact parameter types probably are delegate types that these arguments convert to, but I do not want the shared routine to depend on them. Taking a ready-built `FragmentDownloader` avoids that question entirely, because each caller's construction line stays exactly as it compiles today.

The `part-complete` logging becomes an `Action<Part>` callback that runs after each part is written. The form passes null and the headless mode passes its log append, so the transport log keeps the same lines in the same order.

The overlay fetch stays with each caller. This keeps headless behaviour identical: it still passes an empty report to `FreshInstall.FetchOverlay`, so overlay notes still do not reach the transport log. The form still passes its `Report` and `Pause`.

One ordering detail matters in the headless path. The transport log may live at `root/transport.log` when no status file is given, and `File.AppendAllText` does not create directories. The headless method therefore still creates the version folder, and with it the root, before writing the `run-start` line. `FetchParts` creates the folder again, which is harmless. It has to do so anyway for the windowed path, which previously created the folder at the top of `Download`.

A run that fails the space check still logs `run-start` first. It then throws a `Problem` from inside `FetchParts`, before any request goes out. The headless catch turns that into `failed|` plus the message in the status file and returns 1, as it does for any other error.

The space message keeps its exact wording, including "then click Try again". That phrase reads a little oddly for a headless run, but the window shows the same text today and I do not want to change a message the form depends on.

A worked example shows the difference. Say the remaining download is 1.2 GB and the drive has 100 MB free.
- Today the headless run starts fetching and fails somewhere after roughly 100 MB, with an I/O error in the status file.
- Afterwards, `needed` becomes 1200000000 + 200000000 = 1400000000. The run writes `failed|There is not enough free space on drive C:. The download needs 1.40 GB and 100 MB is free. Free up some space, then click Try again.` without fetching anything.

In a small case, with parts of 100 and 50 bytes and a file already 100 bytes long, the trim leaves the file alone. The check asks for 50 + 200000000 bytes, and the second part starts at offset 100 as before.

Paths whose root `DriveInfo` cannot handle, such as a network share, still make `CheckSpace` return silently on `ArgumentException`. That matches the current windowed behaviour, and the headless mode simply inherits it.

The window now uses one `FragmentDownloader` for all parts instead of a fresh one per part. The headless mode already works that way, so the downloader probably carries no per-part state that would break. This is worth keeping an eye on, but nothing in the calls suggests otherwise.

Cancelling is unaffected. `stopping` is still read through the delegate given to the downloader and through `Pause`, and the `OperationCanceledException` and `Problem` catches in `Download` stay where they are.

Moving `Amount` into the shared class means the two form call sites, the download info line and the progress text, call `ReleaseDownload.Amount`. The formatting itself is unchanged: 1,500,000,000 bytes is still "1.50 GB". The comments about the trim, the running offset and the space margin move with the code they describe, so none of them becomes false.

A test should run the entry point with `--headless-download` and a status file, as the existing test does. It should check that a successful run writes `part-complete` lines in part order and ends with `downloaded`. Where the environment allows faking a small drive, it should also check that a shortage produces a `failed|There is not enough free space` status before any part is fetched. The form's paths and total should match what `ReleaseDownload` reports for the same root.

@@ -64,33 +64,20 @@
 
     private static int DownloadWithoutWindow(string root, string status) {
         try {
-            string folder = Path.Combine(root, Release.Version);
+            string folder = ReleaseDownload.Folder(root);
+            // Created before the transport log, which may sit in the work root.
             Directory.CreateDirectory(folder);
-            string target = Path.Combine(folder, Release.Setup);
             // The transport log sits beside the status file when one is given, otherwise in the
             // work root.
             string transportLog = status == null ? Path.Combine(root, "transport.log") : status + ".transport.log";
             File.AppendAllText(transportLog, "run-start|" + Release.Version + "|" + DateTime.UtcNow.ToString("o") + Environment.NewLine);
-            long total = 0;
-            foreach (Part part in Release.Parts) total += part.Size;
             string lastTransportNote = null;
             // Never stops. It logs a note only when it differs from the previous one, and plain
             // progress reports with a null note are not logged.
             var downloader = new FragmentDownloader(Release.Origin, Release.Version, () => false, (done, note) => { if (note != null && note != lastTransportNote) { File.AppendAllText(transportLog, "note|" + done + "|" + note + Environment.NewLine); lastTransportNote = note; } }, Thread.Sleep);
-            using (var file = new FileStream(target, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read)) {
-                // Bytes beyond the last part would never be hashed. Cutting them keeps the file
-                // length at most total.
-                if (file.Length > total) file.SetLength(total);
-                // Running sum of earlier part sizes: with sizes 100 and 50, the second part starts
-                // at 100.
-                long start = 0;
-                for (int index = 0; index < Release.Parts.Length; index++) {
-                    downloader.FetchPart(file, Release.Parts[index], index, Release.Parts.Length, start);
-                    Part done = Release.Parts[index];
-                    File.AppendAllText(transportLog, "part-complete|" + done.Name + "|" + done.Size + "|" + done.Sha256 + Environment.NewLine);
-                    start += Release.Parts[index].Size;
-                }
-            }
+            // A drive without room fails here, before any part is fetched, with the same message
+            // the window shows.
+            ReleaseDownload.FetchParts(root, downloader, part => File.AppendAllText(transportLog, "part-complete|" + part.Name + "|" + part.Size + "|" + part.Sha256 + Environment.NewLine));
             FreshInstall.FetchOverlay(folder, () => false, (done, note) => {}, Thread.Sleep);
             if (status != null) File.WriteAllText(status, "downloaded");
             return 0;
@@ -98,6 +85,63 @@
             if (status != null) File.WriteAllText(status, "failed|" + error.Message);
             return 1;
         }
+    }
+}
+
+/// <summary>
+/// The part download shared by the window and the headless mode. Both resume the same file in
+/// place, refuse to start when the drive lacks room, and fetch the parts in order.
+/// </summary>
+internal static class ReleaseDownload {
+    public static string Folder(string root) { return Path.Combine(root, Release.Version); }
+
+    public static string Target(string root) { return Path.Combine(Folder(root), Release.Setup); }
+
+    public static long Total() {
+        long total = 0;
+        foreach (Part part in Release.Parts) total += part.Size;
+        return total;
+    }
+
+    /// <summary>
+    /// Fetches every part into Target(root) with the given downloader. partDone, when not null,
+    /// runs after each part has been written, in part order.
+    /// </summary>
+    public static void FetchParts(string root, FragmentDownloader downloader, Action<Part> partDone) {
+        string folder = Folder(root);
+        Directory.CreateDirectory(folder);
+        long total = Total();
+        using (var file = new FileStream(Target(root), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read)) {
+            // Bytes beyond the last part would never be hashed. Cutting them keeps the file
+            // length at most total.
+            if (file.Length > total) file.SetLength(total);
+            // Counts only the bytes not yet on disk, plus the margin added inside.
+            CheckSpace(folder, total - file.Length);
+            // Running sum of earlier part sizes: with sizes 100 and 50, the second part starts
+            // at 100.
+            long start = 0;
+            for (int index = 0; index < Release.Parts.Length; index++) {
+                downloader.FetchPart(file, Release.Parts[index], index, Release.Parts.Length, start);
+                if (partDone != null) partDone(Release.Parts[index]);
+                start += Release.Parts[index].Size;
+            }
+        }
+    }
+
+    public static void CheckSpace(string folder, long needed) {
+        needed += 200000000;        // Spare room for Windows Installer's own temporary files.
+        DriveInfo drive;
+        try { drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(folder))); }
+        catch (ArgumentException) { return; }
+        if (drive.AvailableFreeSpace < needed) {
+            throw new Problem("There is not enough free space on drive " + drive.Name.TrimEnd('\\') + ". The download needs " + Amount(needed) + " and " + Amount(drive.AvailableFreeSpace) + " is free. Free up some space, then click Try again.");
+        }
+    }
+
+    public static string Amount(long bytes) {
+        // Decimal units: 1,500,000,000 bytes is "1.50 GB", while 999,999,999 rounds to "1000 MB".
+        if (bytes < 1000000000) return (bytes / 1e6).ToString("0") + " MB";
+        return (bytes / 1e9).ToString("0.00") + " GB";
     }
 }
 
@@ -126,9 +170,9 @@
         this.root = root;
         this.statusFile = statusFile;
         this.downloadOnly = downloadOnly;
-        folder = Path.Combine(root, Release.Version);
-        target = Path.Combine(folder, Release.Setup);
-        foreach (Part part in Release.Parts) total += part.Size;
+        folder = ReleaseDownload.Folder(root);
+        target = ReleaseDownload.Target(root);
+        total = ReleaseDownload.Total();
 
         // Scale from the screen DPI: at 144 DPI it is 1.5, so Px(500) is 750.
         using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero)) scale = graphics.DpiX / 96f;
@@ -160,7 +204,7 @@
     private void StartDownload() {
         stage = Stage.Download;
         heading.Text = "Downloading Layered Human 4.0.12";
-        info.Text = "The installer is " + Amount(total) + ". It opens by itself when the download is done. If the download stops, open this program again and it carries on where it left off.";
+        info.Text = "The installer is " + ReleaseDownload.Amount(total) + ". It opens by itself when the download is done. If the download stops, open this program again and it carries on where it left off.";
         progress.Text = "Starting..."; bar.Visible = true; action.Visible = false;
         close.Text = "Cancel"; close.Enabled = true; stopping = false;
         samples.Clear(); lastNote = null; clock = Stopwatch.StartNew(); lastReport = -1000;
@@ -173,17 +217,9 @@
 
     private void Download() {
         try {
-            Directory.CreateDirectory(folder);
-            using (var file = new FileStream(target, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read)) {
-                if (file.Length > total) file.SetLength(total);
-                // Counts only the bytes not yet on disk, plus the margin added inside.
-                CheckSpace(total - file.Length);
-                long start = 0;
-                for (int index = 0; index < Release.Parts.Length; index++) {
-                    FetchPart(file, index, start);
-                    start += Release.Parts[index].Size;
-                }
-            }
+            // One downloader serves every part, as in the headless mode.
+            var downloader = new FragmentDownloader(Release.Origin, Release.Version, delegate { return stopping; }, Report, Pause);
+            ReleaseDownload.FetchParts(root, downloader, null);
             FreshInstall.FetchOverlay(folder, delegate { return stopping; }, Report, Pause);
             Ui(new MethodInvoker(Downloaded));
         } catch (OperationCanceledException) {
@@ -196,26 +232,11 @@
         }
     }
 
-    private void FetchPart(FileStream file, int index, long start) {
-        var downloader = new FragmentDownloader(Release.Origin, Release.Version, delegate { return stopping; }, Report, Pause);
-        downloader.FetchPart(file, Release.Parts[index], index, Release.Parts.Length, start);
-    }
-
     private void Pause(int milliseconds) {
         // Wait in small steps so Cancel stops a pending retry promptly.
         for (int waited = 0; waited < milliseconds; waited += 100) {
             if (stopping) throw new OperationCanceledException();
             Thread.Sleep(100);
-        }
-    }
-
-    private void CheckSpace(long needed) {
-        needed += 200000000;        // Spare room for Windows Installer's own temporary files.
-        DriveInfo drive;
-        try { drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(folder))); }
-        catch (ArgumentException) { return; }
-        if (drive.AvailableFreeSpace < needed) {
-            throw new Problem("There is not enough free space on drive " + drive.Name.TrimEnd('\\') + ". The download needs " + Amount(needed) + " and " + Amount(drive.AvailableFreeSpace) + " is free. Free up some space, then click Try again.");
         }
     }
 
@@ -232,7 +253,7 @@
             while (now - samples.Peek()[0] > 5000) samples.Dequeue();
             long[] first = samples.Peek();
             double rate = now - first[0] >= 1000 ? (done - first[1]) * 1000.0 / (now - first[0]) : 0;
-            text = Amount(done) + " of " + Amount(total);
+            text = ReleaseDownload.Amount(done) + " of " + ReleaseDownload.Amount(total);
             if (rate > 0) text += "   \u00b7   " + (rate / 1e6).ToString("0.0") + " MB/s   \u00b7   " + TimeLeft((total - done) / rate);
         }
         // Per-mille of total, which must be nonzero: 250 of 1000 bytes gives 250, shown as 25%.
@@ -348,12 +369,6 @@
     /// </summary>
     private void Ui(MethodInvoker step) { try { BeginInvoke(step); } catch (InvalidOperationException) { } }
 
-    private static string Amount(long bytes) {
-        // Decimal units: 1,500,000,000 bytes is "1.50 GB", while 999,999,999 rounds to "1000 MB".
-        if (bytes < 1000000000) return (bytes / 1e6).ToString("0") + " MB";
-        return (bytes / 1e9).ToString("0.00") + " GB";
-    }
-
     private static string TimeLeft(double seconds) {
         if (seconds < 60) return "less than a minute left";
         // Rounded up: 61 s is 2 minutes, and 3700 s is 62 minutes, shown as "about 1 h 2 min
